When the calendar has gaps, a payroll calculation stops at the first missing day and names only that one branch code and date. Someone filling in the calendar has to fix one day, run again, learn about the next, and repeat, which is slow when a whole week or several branch codes are incomplete. The not-found error should name every missing day for every branch code in the calculation. Consecutive days should be shown as a range so the text stays readable. The error for a single missing day should read as it does today, and a complete calendar should behave as before.

BuildCalendarFormats walks each code in employeeIds and each day from minDate to maxDate, and looks for a matching format. When calendarFormat is null it throws an OperationResultException with NotFound on the spot, and the details hold one "BranchCode = {0}, Date = {1}" pair. The strictness is right, since a calculation should not go on with a hole in its calendar. What hurts is that the throw sits inside the innermost loop, so the error can never say more than one thing about a calendar that may have many holes.

The formats for the whole window are already in calendarFormats before the day loop starts, so finding the other missing days of a code costs nothing but finishing the loop. I therefore collect instead of throwing: missingDates gathers the days for the current code, missingDetails gathers one text per code, and the throw moves to after the last code. I could have stopped at the end of the first incomplete code, which would save fetches on a failing run, but then someone with three incomplete codes would still need three rounds.

Listing each day separately would be simplest, but a calendar that is not filled in for a month would give some thirty dates per code. A small private helper, DescribeDateRuns, folds neighbouring days into "first - last" and leaves a lone day as it is. It relies on ascending input, which the day loop guarantees because it only moves forward. It compares with == and AddDays, both of which this method already uses on PersianDateTime, so I don't depend on how that type implements Equals.

Take code 12 with a window from day 1 to day 10 of a month, with days 4, 5, 6 and 9 missing. Today days 1 to 3 are cached, then the loop throws at day 4 and names only day 4. With the new behaviour days 1 to 3, 7, 8 and 10 are cached, and the details read "BranchCode = 12, Date = " followed by day 4, " - ", day 6, ", " and day 9, each date written by ToString(). If code 15 also lacks day 2, "; BranchCode = 15, Date = " and day 2 follow in the same text.

If day 4 is the only gap, the helper returns just that date's ToString(), so the details string is character for character the one produced today, passed into the same CalendarNotFoundMessage with the same NotFound status. With no gaps both lists stay empty, nothing is thrown, and the same keys get the same formats.

The day loop becomes a for loop so that a missing day can simply continue to the next one. Keeping the while would mean advancing currentDate in two places, and forgetting one of them would loop forever. The continue also means a null never reaches CalendarCache. A code that occurs twice in employeeIds would describe the same gaps twice, so I join the details through Distinct.

Two things shift on a failing run only. CalendarCache ends up holding every day that was found, not just those before the first gap; the comment on the loop says entries survive the throw, and I reword it to match. Also, because later codes are now processed before the error is raised, a different failure while handling a later code would surface in place of the missing-day error. I accept that, since it is a problem that has to be solved anyway. BuildCalendarFormats runs just ahead of LoadEmployeeShifts and LoadMorMamInfos, and the exception still stops it before they start.

Tests should pin down the unchanged text for one missing day, a run next to a lone day, gaps at the first and last day of the window since both ends are inclusive, gaps under two codes appearing in one error, a repeated code being named once, and a full calendar throwing nothing. Whether anything displays the message in a fixed-width field still has to be checked, because the text can now be longer.

@@ -40,6 +40,7 @@
 
         private void BuildCalendarFormats(NewCalendarComponent calendarComponent)
         {
+            var missingDetails = new List<string>();
             // Each value in employeeIds is used here as a calculation group detail id, both to
             // match formats and to build the cache key.
             foreach (var branchCode in employeeIds)
@@ -68,33 +69,63 @@
                 // the current code.
                 var calendarFormats = calendarComponent.BuildStandardFormatsByPersianDates(employeeIds, minDate, maxDate);
 
-                var currentDate = minDate;
-                // Every day in the inclusive window must have a format; the first missing day
-                // throws NotFound naming the code and date, and entries cached before the throw
-                // stay in CalendarCache.
-                while (currentDate <= maxDate)
+                var missingDates = new List<PersianDateTime>();
+                // Every day in the inclusive window must have a format; missing days are collected
+                // and reported in one NotFound after all codes are checked, and the days that were
+                // found stay in CalendarCache.
+                for (var currentDate = minDate; currentDate <= maxDate; currentDate = currentDate.AddDays(1))
                 {
                     var calendarFormat = calendarFormats.FirstOrDefault(c =>
                         c.CalculationGroupDetailId == currentBranchCode && c.Date == currentDate);
 
                     if (calendarFormat == null)
                     {
-                        const OperationResultStatus errResult = OperationResultStatus.NotFound;
-                        var errDetails = string.Format("BranchCode = {0}, Date = {1}", currentBranchCode, currentDate.ToString());
-                        throw new OperationResultException(errResult,
-                            string.Format(Messaging.CalendarNotFoundMessage, errDetails));
+                        missingDates.Add(currentDate);
+                        continue;
                     }
                     // The key must match GetCalendarFormat's format exactly; code 12 gives "12,"
                     // followed by the date int, and a repeat overwrites the earlier entry.
                     CalendarCache[string.Format("{0},{1}", currentBranchCode, currentDate.ToShortDateInt())] = calendarFormat;
-                    currentDate = currentDate.AddDays(1);
-                }
+                }
+
+                if (missingDates.Any())
+                {
+                    missingDetails.Add(string.Format("BranchCode = {0}, Date = {1}",
+                        currentBranchCode, DescribeDateRuns(missingDates)));
+                }
+            }
+
+            if (missingDetails.Any())
+            {
+                // A code repeated in employeeIds yields the same text again, so it is named once.
+                var errDetails = string.Join("; ", missingDetails.Distinct());
+                throw new OperationResultException(OperationResultStatus.NotFound,
+                    string.Format(Messaging.CalendarNotFoundMessage, errDetails));
             }
         }
 
         private NewCalendarStandardFormat GetCalendarFormat(int branchCode, int date)
         {
             return CalendarCache[string.Format("{0},{1}", branchCode, date)];
+        }
+
+        // Expects ascending dates. Each run of consecutive days is written as "first - last", and a
+        // lone day is written on its own.
+        private static string DescribeDateRuns(List<PersianDateTime> dates)
+        {
+            var runs = new List<string>();
+            for (var i = 0; i < dates.Count; i++)
+            {
+                var firstDate = dates[i];
+                while (i + 1 < dates.Count && dates[i + 1] == dates[i].AddDays(1))
+                {
+                    i++;
+                }
+                runs.Add(firstDate == dates[i]
+                    ? firstDate.ToString()
+                    : string.Format("{0} - {1}", firstDate.ToString(), dates[i].ToString()));
+            }
+            return string.Join(", ", runs);
         }
 
         private void LoadEmployeeShifts(NewDalnoroEmployeeComponent employeeComponent)
